When a volume row is built for an invoice line that already exists, the row ignores the line's contents. The stored length, width, height, volume, price and item id never reach the fields, so the user cannot review the line, and reading the row back replaces the stored figures with whatever the untouched boxes hold. A row opened on an existing line should show its stored values and total, and the caller should be able to supply the item's description to display with it. Opening a row must not announce a total change. Rows for new lines stay as they are.

The constructor already accepts an InvoicesDet and keeps it in InvoiceDet, so the class clearly means to support opening a line that exists. LoadInvoiceDet, though, does only half of what its name promises: it creates an InvoicesDet when none was given and otherwise does nothing. No value from a supplied line reaches the text boxes there.

That is worse than a blank-looking row, because GetInvoiceDet writes in the other direction. It fills Col1 from "0" plus the length text, Col2 the same way from the width, and it returns the same object each time. Take a stored line with sizes 2, 3 and 0.5, volume 3 and price 10. Under the present lines, if the length box is empty, Col1 goes from 2 to double.Parse("0"), which is 0, although the user touched nothing. The caller's own object is the one being overwritten.

The natural place for the remedy is LoadInvoiceDet itself. The null case keeps creating an empty InvoicesDet and returns at once, so a new row keeps whatever its fields start with. When a line is present, its Col1, Col2, Col3, Quantity and Price go into the matching boxes and theItemId goes into lbl_ItemId. For the example the row then shows 2, 3, 0.5, 3 and 10, and reading the length back parses "02", which is 2 again.

For the volume I show the stored Quantity and do not multiply the sizes again. Opening a line should present what was saved, even if the saved volume was rounded or differs slightly from the product. As soon as the user types in a size, the existing handler works the volume out from the three sizes, so the row returns to its normal rule at the first real change.

The total is different, because none of the fields the row fills on the InvoicesDet is a total. It has to be derived, and the handler already holds the expression: volume text times price text. I move that expression into a small ShowTotal method used from both places, so a loaded row and a typed row cannot drift apart. For the example that gives 3 times 10, so "30", and GetTotalPrice returns 30 straight after construction. The try block around the handler's call stays, so non-numeric typing is still swallowed there.

The item's description is the awkward part. The row only writes an id back to the line, and I see no field here that I can rely on for the readable name. Looking it up would mean a query I cannot vouch for, so I let the caller pass it as a last, optional constructor argument. Existing source calls compile unchanged. When it is omitted, txt_ItemString is left alone, and an argument given without an existing line is ignored, which the summary should say. A caller that prefers to set the name afterwards can still do so.

Timing matters. Loaded becomes true only at the end of the constructor, and LoadInvoiceDet runs well before that, so the TextChanged handlers guarded by it stay quiet. In particular, setting lbl_ItemId does not start the item-type check, which would be the wrong reaction to simply opening a line. The fields are also filled before the A_Searcher is created, so the searcher should not take the description for typed input. It is still worth checking that its constructor does not clear the box.

The same guard means the total shown while loading is not reported through Global.OnChildEventOccurs. I want it that way: a row under construction is probably not yet in its panel, so a listener that sums the rows would miss it. The caller can ask GetTotalPrice after adding the row. The header comment says that every total change is reported, so it needs the exception spelled out, and the comment in GetTotalPrice must mention the loaded total as well.

On number formats, both directions use the current culture through ToString and double.Parse, so a decimal comma survives the trip. A negative stored size, volume or price does not: "-5" becomes "0-5" on reading and fails to parse, exactly as a typed negative does. Negative sizes make no sense for a volume row, so I leave that parsing alone.

A test should build a row on the example line, check the five figures, the id, the description and a total of 30, then call GetInvoiceDet and compare it with the starting values. It should also confirm that no total event fires during construction, that changing the height to 1 gives a volume of 6 and a total of 60, and that a row built without a line has the same field texts as before.

@@ -1,11 +1,12 @@
 /*
  * A WinForms row for one volume-priced invoice line. The user picks an item through an A_Searcher,
  * then types length, width, height and unit price, and the row computes the volume and total
- * price. The constructor first loads the tags for the "a_Volume" item type, makes sure an
- * InvoicesDet exists, then numbers and colours the row, creates the searcher and only then sets
- * Loaded. Loaded keeps the TextChanged handlers quiet while text is set from code. GetInvoiceDet
- * copies the fields into the InvoicesDet, and every total change is reported through
- * Global.OnChildEventOccurs.
+ * price. The constructor first loads the tags for the "a_Volume" item type, shows the values of
+ * an existing InvoicesDet or creates an empty one, then numbers and colours the row, creates the
+ * searcher and only then sets Loaded. Loaded keeps the TextChanged handlers quiet while text is
+ * set from code. GetInvoiceDet copies the fields into the InvoicesDet, and every total change
+ * after construction is reported through Global.OnChildEventOccurs. The total of an existing
+ * line is shown without being reported.
  */
 using SelveLor.Classes;
 using SelveLor.OrdersNew.OrderClass;
@@ -22,14 +23,22 @@
         /// lbl is a zero-based row index, shown plus one; for example, lbl 0 shows "1" and takes
         /// the even colouring branch, while lbl 1 shows "2" and takes the odd one.
         /// </summary>
-        public VolumeControl(int lbl, Panel P2, InvoicesDet invDet = null)
+        /// <param name="invDet">
+        /// An existing line whose sizes, volume, price and item id are shown in the row, or null
+        /// for a new line.
+        /// </param>
+        /// <param name="itemName">
+        /// The item text to show for an existing line. It is ignored when invDet is null, and the
+        /// item box is left alone when it is null.
+        /// </param>
+        public VolumeControl(int lbl, Panel P2, InvoicesDet invDet = null, string itemName = null)
         {
             InitializeComponent();
             this.P2 = P2;
             this.InvoiceDet = invDet;
 
             InitTypes();
-            LoadInvoiceDet();
+            LoadInvoiceDet(itemName);
             lbl_Number.Text = (lbl + 1) + "";
             if (lbl % 2 != 0)
             {
@@ -46,16 +55,39 @@
             // item-type check.
             Loaded = true;
         }
-        private void LoadInvoiceDet()
+        /// <summary>
+        /// Fills the row from an existing line, or creates an empty InvoicesDet for a new one.
+        /// Runs while Loaded is still false, so no handler reacts to the texts set here.
+        /// </summary>
+        private void LoadInvoiceDet(string itemName)
         {
             if (InvoiceDet == null)
             {
                 InvoiceDet = new InvoicesDet();
-            }
-        }
-        /// <summary>
-        /// Overwrites and returns the same InvoicesDet on each call; Quantity holds the computed
-        /// volume, not a count.
+                return;
+            }
+            if (itemName != null)
+                txt_ItemString.Text = itemName;
+            lbl_ItemId.Text = InvoiceDet.theItemId;
+            txt_Length.Text = InvoiceDet.Col1.ToString();
+            txt_Width.Text = InvoiceDet.Col2.ToString();
+            txt_Height.Text = InvoiceDet.Col3.ToString();
+            // The stored volume is shown as it was saved; it is only computed again from the
+            // sizes once the user changes a field.
+            txt_Vol.Text = InvoiceDet.Quantity.ToString();
+            txt_PriceVal.Text = InvoiceDet.Price.ToString();
+            ShowTotal();
+        }
+        /// <summary>
+        /// Writes volume times unit price to the total box, using the texts now in the row.
+        /// </summary>
+        private void ShowTotal()
+        {
+            txt_TotPrice.Text = (double.Parse(txt_Vol.Text) * double.Parse(txt_PriceVal.Text)).ToString();
+        }
+        /// <summary>
+        /// Overwrites and returns the same InvoicesDet on each call, which is the one given to
+        /// the constructor if there was one; Quantity holds the volume, not a count.
         /// </summary>
         public InvoicesDet GetInvoiceDet()
         {
@@ -157,7 +189,7 @@
                 if (txt_Length.Text != "" && txt_Width.Text != "" && txt_Height.Text != "")
                     txt_Vol.Text = (double.Parse(txt_Length.Text) * double.Parse(txt_Width.Text) * double.Parse(txt_Height.Text)).ToString();
                 if (txt_Length.Text != "" && txt_Width.Text != "" && txt_Height.Text != "" && txt_PriceVal.Text != "")
-                    txt_TotPrice.Text = (double.Parse(txt_Vol.Text) * double.Parse(txt_PriceVal.Text)).ToString();
+                    ShowTotal();
             }
             catch (FormatException) { }
         }
@@ -173,7 +205,8 @@
 
         public double GetTotalPrice()
         {
-            // Reads the value last written by the volume calculation, or "0.0" after Erase.
+            // Reads the value last written by ShowTotal, either for an existing line or after
+            // typing, or "0.0" after Erase.
             return double.Parse(this.txt_TotPrice.Text);
         }
 
